QuestionModel.Serialize promises to return false when it cannot write a question, but it always returns true. A model with neither image nor text produces a bare question element, and an anchor value outside the four known ones produces a question with no anchor, so a broken 1.2 activity passes as a good conversion. In both cases it should return false and leave the target element untouched. Reading a second element into the same model must also not keep image or text from the first. Output for complete questions must stay exactly as it is.

The contract on Serialize is a bool: true when the question was written, false otherwise. The body never honours the second half. It creates the question element, attaches it to root at once, adds whatever attributes it can, and ends in an unconditional return true. The comment beside that return says ActivityModel.Serialize treats a false result as failure of the whole activity, so the caller is ready for a signal that never comes.

There are two ways to get a broken question out of it. The first is a model with no content. If both m_Image and m_Text are null, both attribute blocks are skipped and the element carries only an anchor. The header admits that Deserialize must succeed first, but nothing in Serialize holds anyone to that.

The second is the anchor. Four comparisons cover Top, Left, Right and Bottom, and there is no final else. QuestionAnswerAnchor is presumably an enum, and a C# enum variable can hold any value of its underlying type, or a fifth member could be declared later. Either way the chain falls through silently and the question goes out without its anchor. A converter that loses the position and reports success is worse than one that stops.

Deserialize has a related weakness. It assigns m_Image only when the image attribute exists, and m_Text likewise, so a second call on the same instance leaves old values in place. ActivityModel constructs its QuestionModel with an anchor and then deserializes into it, so it probably never reads twice with one instance, but the public method allows it. It matters here because a content check in Serialize is only as trustworthy as the fields it looks at.

Take a model built with QuestionAnswerAnchor.Left that reads an element with image="a.png" and no text, then reads an element with neither attribute. Today the second call finds m_Image still set to a.png, returns true, and Serialize writes a question with image="a.png" and anchor="left", content that belongs to another element. With the new lines the second call sets both fields to null and returns false, and a following Serialize returns false and adds nothing.

For the reading side I assign both fields unconditionally, using the explicit string conversion that XAttribute defines. It gives null for a null attribute and the attribute's value otherwise, so the two blocks shrink to two assignments and stale state cannot survive. An empty attribute such as text="" still yields an empty string, not null, so it still counts as present, exactly as before. I don't want to tighten that here, because older activities may well contain it.

For the writing side I decide everything before touching root. First comes the content check, with the same condition Deserialize uses, then the lookup of the anchor's name, and only then is the question element built. It is attached to root as the last step before returning true. That gives the caller a simple guarantee: either a complete question is appended, or root is as it was.

The alternative nearest to the present code is to keep the chain and add an else that returns false. That would report the bad anchor, but by then the question is already a child of root, so a half-written element would stay behind unless it were removed again. Moving the attach to the end solves that once for every failure path. Another choice is to throw, but both public methods here report failure through their bool result and the caller tests it, so an exception would bring in a second error channel for no gain.

Once the name has to be known before anything is built, the anchor mapping is better off in a small private method. Four branches that differ in a single constant become one switch returning the name, with null for anything else, and Serialize adds the anchor attribute in one line. I considered lowercasing the enum member's own name, which would be shorter, but it would tie the stored format to C# identifiers: renaming a member would change the output, and an undefined value would come out as a number. Explicit constants are safer for a file layout.

For complete questions the output does not change. With text="Pick one", no image and QuestionAnswerAnchor.Top, the present lines give a question with text="Pick one" and anchor="top", and the new lines give the same attributes in the same order: image if set, text if set, anchor last. Building the element before attaching it makes no difference to the result, since an XElement without a parent is added as it is and not copied.

With an anchor such as (QuestionAnswerAnchor)99 and the same text, the present lines write a question with only text="Pick one" and return true. The new lines return false and root gains no child. ActivityModel already negates the result in an if, so its code needs no change. What it does with the activity element it has begun by then still has to be checked, but that path existed before; it was simply never reached from here.

The comments have to follow. The header says a successful Deserialize is needed for image or text to be written, which undersells the new rule, so it should state when Serialize refuses and that the element is left alone. The returns text on Serialize should name the two refusals. The remark about ActivityModel belongs next to the checks that can now return false, not beside the return true.

Tests should pin down each of the four anchors with its lowercase name, a text-only and an image-only question, and the attribute order. Beyond those, a fresh model that was never deserialized should return false from Serialize with root still having no children, and an undefined anchor should do the same even when content is present. One more case should read a full element and then an empty one into the same model, expecting false from both the second Deserialize and the Serialize after it.

@@ -1,8 +1,9 @@
 /*
  * Carries a question's image, text and anchor between the 1.1 and 1.2 layouts. Deserialize reads
  * image and text from attributes of the element it is given, and Serialize appends a question
- * child carrying those plus the anchor chosen at construction. Deserialize must succeed first for
- * image or text to be written.
+ * child carrying those plus the anchor chosen at construction. Deserialize must succeed first:
+ * without an image or text, or with an anchor that has no name in the 1.2 layout, Serialize
+ * returns false and leaves the element it is given untouched.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
         #endregion
 
         #region Fields
+        // Image and text hold what the last Deserialize found, null for an attribute that was
+        // absent.
         private string m_Image;
         private string m_Text;
         /// <summary>
@@ -44,23 +47,16 @@
 
         #region API
         /// <summary>
-        /// Deserialize a question model from its XML representation.
+        /// Deserialize a question model from its XML representation. Each call replaces the image
+        /// and text of an earlier one, even when it fails.
         /// </summary>
         /// <param name="root">the XML element to deserialize from.</param>
         /// <returns>true if the XML was successful, false otherwise</returns>
         public bool Deserialize(XElement root)
         {
-            XAttribute image = root.Attribute(IMAGE);
-            if (image != null)
-            {
-                m_Image = image.Value;
-            }
-
-            XAttribute text = root.Attribute(TEXT);
-            if (text != null)
-            {
-                m_Text = text.Value;
-            }
+            // The conversion yields null for a missing attribute, so no earlier value survives.
+            m_Image = (string)root.Attribute(IMAGE);
+            m_Text = (string)root.Attribute(TEXT);
 
             // At least one of image or text is required; a question with only a text attribute,
             // for example, passes.
@@ -75,12 +71,24 @@
         /// <summary>
         /// Serialize a question model to its XML representation.
         /// </summary>
-        /// <param name="root">the XML element to serialize onto.</param>
-        /// <returns>true if the XML was successful, false otherwise</returns>
+        /// <param name="root">the XML element to serialize onto; changed only on success.</param>
+        /// <returns>true if a complete question was appended, false if there is neither image nor
+        /// text or the anchor has no name in the 1.2 layout</returns>
         public bool Serialize(XElement root)
         {
+            // Refuse an incomplete question: ActivityModel.Serialize treats a false result here as
+            // failure of the whole activity.
+            if (m_Image == null && m_Text == null)
+            {
+                return false;
+            }
+            string anchorName = GetAnchorName(m_Anchor);
+            if (anchorName == null)
+            {
+                return false;
+            }
+
             XElement question = new XElement(QUESTION);
-            root.Add(question);
             // Image and text are each written only when set, so a text-only question gets no image
             // attribute.
             if (m_Image != null)
@@ -93,30 +101,32 @@
                 XAttribute text = new XAttribute(TEXT, m_Text);
                 question.Add(text);
             }
-            // Each of the four anchor values maps to its lowercase name, for example Left becomes
-            // anchor="left".
-            if (m_Anchor == QuestionAnswerAnchor.Top)
+            question.Add(new XAttribute(ANCHOR, anchorName));
+            root.Add(question);
+            return true;
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Map each of the four anchor values to its lowercase name, for example Left becomes
+        /// "left". Any other value gives null.
+        /// </summary>
+        private static string GetAnchorName(QuestionAnswerAnchor anchor)
+        {
+            switch (anchor)
             {
-                XAttribute anchor = new XAttribute(ANCHOR, TOP);
-                question.Add(anchor);
+                case QuestionAnswerAnchor.Top:
+                    return TOP;
+                case QuestionAnswerAnchor.Left:
+                    return LEFT;
+                case QuestionAnswerAnchor.Right:
+                    return RIGHT;
+                case QuestionAnswerAnchor.Bottom:
+                    return BOTTOM;
+                default:
+                    return null;
             }
-            else if (m_Anchor == QuestionAnswerAnchor.Left)
-            {
-                XAttribute anchor = new XAttribute(ANCHOR, LEFT);
-                question.Add(anchor);
-            }
-            else if (m_Anchor == QuestionAnswerAnchor.Right)
-            {
-                XAttribute anchor = new XAttribute(ANCHOR, RIGHT);
-                question.Add(anchor);
-            }
-            else if (m_Anchor == QuestionAnswerAnchor.Bottom)
-            {
-                XAttribute anchor = new XAttribute(ANCHOR, BOTTOM);
-                question.Add(anchor);
-            }
-            // ActivityModel.Serialize treats a false result here as failure of the whole activity.
-            return true;
         }
         #endregion
     }
